Once a VOD search result has been opened, picking that same result again does nothing. The view model keeps the selection after sending the details request, so a repeated pick is not seen as a change. Every pick should load that result's details.

When SelectedVod gets a non-null wrapper, the subscription dispatches a LoadVodProgramDetails message and stops there. SelectedVod keeps holding that wrapper. It is created with the default ReactiveProperty mode, which includes DistinctUntilChanged, so assigning the same wrapper again does not notify the subscription. The results page is probably bound to SelectedVod as the list's selected item. A list usually reports nothing when the user taps the row that is already selected. Either way, the second pick of a result is lost. Take a user who opens result A, comes back and taps A again. Today the first tap dispatches one message and the second tap dispatches none. After the fix, the first tap dispatches a message and then resets SelectedVod to null. The second tap sets A again and dispatches a second message.

I treat the selection as a one-shot trigger and clear it right after dispatching. I could instead build SelectedVod with a mode that drops DistinctUntilChanged. That only helps if the view assigns the same value again, and a list control generally does not. Clearing the selection fixes both causes at once. It also means the view model never holds a wrapper from an earlier results list after SearchResults is rebuilt with new wrapper instances.

Setting SelectedVod to null inside its own subscription re-enters the property. The existing Where(i => i != null) filter drops that null, so no second request goes out and nothing reads a null VodEntry. Property change notification happens after the value is stored, so a bound view reads null and the highlighted row is cleared. This is the intended visible effect. Title and SelectedVodGroup come from the store's SelectedVodResult, not from SelectedVod, so they stay as they are. The header comment describes what setting SelectedVod does, so it needs to mention the reset.

A test should set SelectedVod to the same wrapper twice and check that two LoadVodProgramDetails messages are dispatched. It should also check that SelectedVod.Value is null after each assignment, and that assigning null directly dispatches nothing.

@@ -3,7 +3,8 @@
  * result the user picks. The constructor projects the account, VOD, guide and search slices of
  * AppState into reactive properties. SearchResults wraps the tracker's current results, and Title
  * follows the name of the selected group. Setting SelectedVod dispatches a details-load message
- * built from the current subscriptions, service area and server address. LoadMoreCommand
+ * built from the current subscriptions, service area and server address, then resets SelectedVod
+ * to null so that picking the same result again loads its details again. LoadMoreCommand
  * dispatches a request for the next page and is enabled only while no search runs, results exist
  * and the tracker reports another page. Disposal clears the search entry results in the store.
  */
@@ -86,6 +87,10 @@
                 // GetVodServerAddress. The tracker must already hold a value, because its
                 // DataSetId is read here.
                 store.Dispatch(new Redux.LoadVodProgramDetails.Msg(ServiceAreaId.Value, result.VodEntry, SubscribedChannelPackages.Value, SubscribedAlaCarteChannels.Value, vodStateSlim.Value == null ? accountStateSlim.Value.GetExternalAddress(true) : vodStateSlim.Value.GetVodServerAddress(accountStateSlim.Value.GetExternalAddress(true), null), VodEntryTracker.Value.DataSetId));
+                // The selection only triggers the request. Clearing it here lets a second pick of
+                // the same result count as a new selection instead of being dropped as unchanged.
+                // The null is skipped by the filter above, so no further request is dispatched.
+                SelectedVod.Value = null;
             }).AddTo(Disposables);
 
             // A null tracker or null results give a null list rather than an empty one, and
